The tests that drive the tray client through UciNetProxy only ever ask whether some event showed up at all. They never check the order of events, and apart from one sleep-then-count check they never check that an event stays away.

As a result, a HANGUP or a returning "service True" could be recorded before the state it is meant to follow, and the tests would still pass. Nothing checks that a hung-up call stays hung up, or that the service stays up after the client logs in again.

The event recorder should be able to express "after that" and "not within this time". The call, reset, stop and ended-program tests should use it.

The recorder inside the tests is the private Client class. Its WaitFor blocks until a string appears in Events at or beyond the index after. It clamps after to the current count and waits in 500 ms slices for up to 40 s. It returns nothing. So a test can only say "this event exists somewhere past a mark saved before the trigger". Two consecutive waits are independent searches from the same starting point, and that is where order checking falls through.

Look at the reset test as it stands. It saves seen, writes "reset", waits for "service False" from seen, and later waits for "service True" from the same seen. Say seen is 1 and the list after the reset reads "service True", "service True", "service False". The second search starts at index 1 and finds the stray True there, so the test passes even though the service never came back after the drop. The place-call test has the same gap: HANGUP is searched from 0, with no tie to the CONNECTED it should follow.

The cheapest fix that fits the existing helper is for WaitFor to return the index it matched. A caller then passes that index plus one as after for the next wait. The clamp already handles an index past the end: if the match was the last event, Math.Min(after, Events.Count) simply starts the search at the count, so only newer events can match. In the example above, the new reset test gets down = 2 and searches for "service True" from 3. It therefore waits for a True that really follows the drop and fails with the full event list if none comes. When the events are "service True", "service False", "service True", down is 1 and the search from 2 finds the last entry, exactly as before.

Changing the return type from void to int is safe. Client is private to this test class, and every existing call that ignores the result, Attach's WaitFor("service True") among them, still compiles. Nothing outside uses it. The only outside caller of this class is SettingsTests, which calls Dial, and Dial stays as it is.

The other missing piece is absence. The stop test does it by hand: it sleeps five seconds and then compares client.Count with seen. That works, but on failure it reports only two numbers and not the event that broke the rule. It also always waits the full five seconds, even when the offending event arrives in the first hundred milliseconds. I want a helper that watches the same Events monitor. It should fail at once when an unwanted event is recorded at or beyond after, with every event listed in the message. If the time runs out quietly it returns. It needs two forms. AssertNone takes the string to watch for, with null meaning any event at all. AssertQuiet is the any-event case, for the stop test.

AssertNone follows WaitFor's shape. It takes the lock and scans from after to the current count. For each entry it asserts false on "e is null or the entry equals e", with an "unexpected '...' in: ..." message built the same way as WaitFor's "no '...' in:". It then computes the time left to the deadline, returns when none is left, and otherwise calls Monitor.Wait with that remaining TimeSpan. Add already calls PulseAll under the same lock, so a new event wakes the wait and the rescan sees it straight away. A millis of 0 gives a single check of what is already there, which is a useful degenerate case. An after beyond the count simply scans nothing.

I considered a sequence form of WaitFor that takes several strings in order. Chaining on the returned index already says the same thing, reads naturally at each call site, and leaves room for other calls in between, such as GetCallState and HangupCall in the place-call test. So the index return is the better primitive. I also considered making the stop test's check stricter than "no event". It already demands silence, so AssertQuiet keeps exactly that rule and only changes how a failure shows up and how soon.

In the place-call test, CONNECTED's index feeds the HANGUP wait, so the HANGUP must come after the connection. I also add one new check: for two seconds after the HANGUP, no further "call id CONNECTED" may appear for that id. A hung-up call that the tray client reported connected again would be a real fault for an attached program. This sharpens the test and loosens nothing.

The reset test keeps its marks and its out-of-service Assert.Throws. It now searches for "service True" from the index after "service False" instead of from seen. Its existing comment about both marks being taken before the reset stays true, and I add a sentence explaining why the second search starts past the drop.

I also want one new case built on these helpers. It resets the server, waits for the drop and then for the return, and then asserts that no "service False" follows the return for 12 seconds. The stop test's comment says the reconnect timer ticks every 10 s, so a 12-second window contains at least one tick after the new login. If a tick tore down a freshly restored connection, this case would catch it. It ends by placing a call, as the reset test does, to show the service is usable. I deliberately do not assert that no second "service True" arrives, because nothing here says a tick may not re-announce a healthy service.

The stop test loses its Thread.Sleep(5000) and Assert.Equal(seen, client.Count) in favour of AssertQuiet(seen, 5000). Its verdict is the same: any event at index seen or later within those five seconds fails, and silence passes. I rewrite the comment beneath the lock to match, since it currently speaks of five seconds having passed rather than of a watch that fails on the first arrival.

In the ended-program test, the RINGING index now feeds the fax wait, so the success reported for the fax must come after the ringing call was delivered. That matches the order the test triggers them in. The later reset wait already uses its own fresh seen and stays as it is.

Finally, WaitFor's doc comment gets a sentence on the returned index and how to chain it. The Events field's comment already says it is the monitor that Add pulses and WaitFor waits on. AssertNone waits on it too, and I mention that in the new helper's own summary instead of touching the field. The fax-file test and the dialer test stay unchanged; neither needs order or absence.

@@ -72,17 +72,55 @@
             /// Searches from index after, clamped to the current count, so events recorded before a
             /// saved Count are skipped: with after 3 and 2 events so far the search starts at 2 and
             /// can match only newer ones. Waits in 500 ms slices for up to 40 s, then fails with
-            /// every event seen.
+            /// every event seen. Returns the index of the match, so a following wait given that
+            /// index plus one can only match an event recorded after it.
             /// </summary>
-            public void WaitFor(string e, int after = 0)
+            public int WaitFor(string e, int after = 0)
             {
                 DateTime end = DateTime.UtcNow.AddSeconds(40);
                 lock (Events)
                 {
-                    while (Events.IndexOf(e, Math.Min(after, Events.Count)) < 0)
+                    int index;
+                    while ((index = Events.IndexOf(e, Math.Min(after, Events.Count))) < 0)
                     {
                         Assert.True(DateTime.UtcNow < end, "no '" + e + "' in: " + string.Join(", ", Events));
                         Monitor.Wait(Events, 500);
+                    }
+                    return index;
+                }
+            }
+
+            /// <summary>
+            /// Fails as soon as any event is recorded at or beyond index after, and returns once
+            /// millis have passed without one.
+            /// </summary>
+            public void AssertQuiet(int after, int millis)
+            {
+                AssertNone(null, after, millis);
+            }
+
+            /// <summary>
+            /// Like AssertQuiet, but only an event equal to e fails; a null e lets any event fail.
+            /// Waits on Events as WaitFor does, so an event that Add pulses is checked at once; a
+            /// millis of 0 checks only what is recorded already.
+            /// </summary>
+            public void AssertNone(string e, int after, int millis)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(millis);
+                lock (Events)
+                {
+                    while (true)
+                    {
+                        for (int i = after; i < Events.Count; i++)
+                        {
+                            Assert.False(e == null || Events[i] == e, "unexpected '" + Events[i] + "' in: " + string.Join(", ", Events));
+                        }
+                        TimeSpan left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(Events, left);
                     }
                 }
             }
@@ -110,10 +148,13 @@
                 // before 'answer' with this id can refer to it.
                 _tray.Server.WaitForLine("^CALL .*placeCall 0301234");
                 _tray.Server.WriteLine("answer " + id);
-                client.WaitFor("call " + id + " CONNECTED");
+                int connected = client.WaitFor("call " + id + " CONNECTED");
                 Assert.Equal("CONNECTED", proxy.GetCallState(id)["state"]);
                 Assert.True(proxy.HangupCall(id));
-                client.WaitFor("call " + id + " HANGUP");
+                // Searching past CONNECTED makes the HANGUP one that follows the connection.
+                int hangup = client.WaitFor("call " + id + " HANGUP", connected + 1);
+                // A hung-up call is not reported connected again.
+                client.AssertNone("call " + id + " CONNECTED", hangup + 1, 2000);
             }
         }
 
@@ -127,13 +168,32 @@
                 // first login's log line cannot satisfy the waits below.
                 int after = _tray.Server.LineCount, seen = client.Count;
                 _tray.Server.WriteLine("reset");
-                client.WaitFor("service False", seen);
+                int down = client.WaitFor("service False", seen);
                 // Between the reset and the new login, calls through the proxy throw instead of
                 // being queued.
                 Assert.Throws<UciOutOfServiceException>(() => proxy.PlaceCall("0301234", "", ""));
                 // Auto-reconnect logs in again after its wait.
                 _tray.Server.WaitForLine("^RESULT .*login", 40000, after);
-                client.WaitFor("service True", seen);
+                // Searching past the 'service False' makes the returning service one that follows
+                // the drop.
+                client.WaitFor("service True", down + 1);
+                Assert.False(string.IsNullOrEmpty(proxy.PlaceCall("0301234", "", "")));
+            }
+        }
+
+        [Fact]
+        public void ServiceStaysUpOnceTheClientHasLoggedInAgain()
+        {
+            var client = new Client();
+            using (UciNetProxy proxy = Attach(client))
+            {
+                int seen = client.Count;
+                _tray.Server.WriteLine("reset");
+                int down = client.WaitFor("service False", seen);
+                int up = client.WaitFor("service True", down + 1);
+                // The reconnect timer ticks every 10 s; over 12 s at least one tick falls after the
+                // new login, and it must not take the service down again.
+                client.AssertNone("service False", up + 1, 12000);
                 Assert.False(string.IsNullOrEmpty(proxy.PlaceCall("0301234", "", "")));
             }
         }
@@ -152,10 +212,10 @@
                 client.WaitFor("service False");
                 seen = client.Count;
             }
-            Thread.Sleep(5000);
-            // Five seconds after the lock is released no further event arrived, so the tick that
-            // waited did not bring the service back after Stop.
-            Assert.Equal(seen, client.Count);
+            // For five seconds after the lock is released no further event may arrive, so the tick
+            // that waited does not bring the service back after Stop; the first one fails the test
+            // at once, named along with every event seen.
+            client.AssertQuiet(seen, 5000);
         }
 
         [Fact]
@@ -255,12 +315,13 @@
                 // The call id is only known from the server's CALLBACK log line after the mark,
                 // taken from its id= field.
                 string id = Regex.Match(_tray.Server.WaitForLine("^CALLBACK .* state=RINGING", 30000, after), "id=(\\S+)").Groups[1].Value;
-                client.WaitFor("call " + id + " RINGING");
+                int ringing = client.WaitFor("call " + id + " RINGING");
 
                 // Here the number is given directly, and the fax reports success without a further
                 // server command.
                 string fax = proxy.SendFax("0309876", "", txt, pdf);
-                client.WaitFor("fax " + fax + " " + FaxState.succeed);
+                // The fax was sent after the ringing call was delivered, so its state must follow it.
+                client.WaitFor("fax " + fax + " " + FaxState.succeed, ringing + 1);
 
                 int seen = client.Count;
                 // Counting first lets the wait ignore the 'service False' of nothing earlier and
